Each open or save file picker starts wherever Windows decides, so users keep browsing back to the folder they just used. Within a session, the next picker should open in the folder of the last file chosen in either picker.

Today `ShowOpenFileDialog` and `ShowSaveFileDialog` each build a WinForms dialog with only a title, a filter and, for saving, a file name. They return `dialog.FileName` when the result is OK and null otherwise. Nothing carries over from one call to the next, so the starting folder is whatever the shell picks. Exporting to one folder and then importing from the same place means browsing there again. The service is registered as a singleton, so a plain instance field lives for the whole session and is a natural place to remember the folder.

I want both pickers to behave the same way, so I am moving the show-and-read step into one private helper that takes a `WinForms.FileDialog`. Before showing the dialog, the helper sets `InitialDirectory` to the remembered folder. After an OK result, it stores `System.IO.Path.GetDirectoryName` of the chosen file. Keeping a separate folder for open and for save was an option, but users of this service move files between the two, so one shared folder fits better. I am not storing the folder in the settings, because that would change saved data. It is remembered per session only. The public signatures and the return values (file name on OK, null on cancel) stay exactly as they are.

A few edge cases matter. A cancelled picker must not change the remembered folder, because the helper returns null before it updates the field. Until the first successful pick the field is null, and `InitialDirectory` is left untouched, so the first picker looks exactly as it does today. If the folder has been deleted since, the common dialog probably falls back to its default on its own. If a save call passes a `fileName` that already includes a folder, the dialog probably lets that folder win over `InitialDirectory`, which is the right priority. The owner handling through `FileDialogOwner()` stays the same.

Here is an example. A user saves to C:\Reports\q1.docx and then opens a file. Today the open picker starts wherever Windows last chose. With the new behaviour it starts in C:\Reports. If the user then cancels an open picker, the next one still starts in C:\Reports. A test should pin down that the folder is updated only on OK, and that the first call leaves `InitialDirectory` unset.

@@ -40,6 +40,11 @@
     /// showing and pops in its finally block, so the depth equals the nesting.
     /// </summary>
     private readonly Stack<System.Windows.Window> _openDialogs = new();
+    /// <summary>
+    /// Folder of the last file picked in an open or save dialog, so the next picker starts there;
+    /// null until a file has been chosen. Kept for the session only.
+    /// </summary>
+    private string _lastFileDirectory;
 
     public DialogService(IWordHost wordHost, IServiceProvider services)
     {
@@ -119,13 +124,30 @@
     public string ShowOpenFileDialog(string title, string filter)
     {
         using var dialog = new WinForms.OpenFileDialog { Title = title, Filter = filter };
-        return dialog.ShowDialog(FileDialogOwner()) == WinForms.DialogResult.OK ? dialog.FileName : null;
+        return RunFileDialog(dialog);
     }
 
     public string ShowSaveFileDialog(string title, string filter, string fileName)
     {
         using var dialog = new WinForms.SaveFileDialog { Title = title, Filter = filter, FileName = fileName };
-        return dialog.ShowDialog(FileDialogOwner()) == WinForms.DialogResult.OK ? dialog.FileName : null;
+        return RunFileDialog(dialog);
+    }
+
+    private string RunFileDialog(WinForms.FileDialog dialog)
+    {
+        if (_lastFileDirectory != null)
+        {
+            dialog.InitialDirectory = _lastFileDirectory;
+        }
+
+        if (dialog.ShowDialog(FileDialogOwner()) != WinForms.DialogResult.OK)
+        {
+            // A cancelled picker leaves the remembered folder as it was.
+            return null;
+        }
+
+        _lastFileDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+        return dialog.FileName;
     }
 
     private sealed class WindowHandle : WinForms.IWin32Window
